When deleting product templates goes wrong, the log says too little to act on. Failed custom-property cleanup is only a debug line although the call still returns true, a concurrency error does not say whether the templates were already saved as deleted, and any other exception leaves no trace here. Please make the log show which step a deletion reached and how long each step took. Leftover custom properties should be logged as an error, and unexpected failures logged before they reach the caller, with a requested cancellation kept at debug level. Return values and thrown exceptions must stay as they are.

The deletion runs in three steps: the templates are marked in a parallel body, `SaveAsync` persists them, and `DeleteCustomPropertiesAsync` clears what belongs to them. The log covers this unevenly. After the save there is one debug line with the template count and the row count. If the cleanup returns false there is another debug line, and a `ColibriDbUpdateConcurrencyException` gives one error line. None of them carries a duration, and a successful cleanup says nothing at all.

The cleanup line bothers me most. By the time it is written the save has returned, and the method goes on to return true, so the caller has no sign that custom properties were left behind. The log is the only place in this method where that fact appears, and it sits at debug level, which is probably switched off in normal operation. I want it at error level. A warning might feel more natural, but these lines only use `DebugFormat` and `ErrorFormat`, and leftover data nobody is told about justifies an error. Turning the result into false would be a different contract, so `return true` stays.

The second gap is the catch block. It covers both awaited calls, so the same message, "Error during deletion of {0} product templates: {1}", appears whether the conflict arises in the save or in the cleanup. Those are very different situations: in the first the save did not complete, in the second it has already returned. The stack trace in the exception text may let someone work it out, but the message should state it. The third gap is that every other exception passes through with no record of the step it came from, and that is knowledge only this method has.

I keep the current step in a local `stage`, set from three constants, and a `Stopwatch` that restarts whenever the step changes. Separate try blocks around each step would also tell them apart, but they would repeat the concurrency handling and the `return false` for the sake of a few words in a message. A single variable leaves the control flow as it is. I restart the watch instead of keeping one total because a slow deletion is only useful to know about if I can see which step was slow.

The failure text needs the count, the step and the elapsed time, and three handlers want it, so a small private helper, `DescribeAttempt`, builds it. The logger calls then keep to one or two arguments, as the existing ones do. The helper reads the count with a null-conditional operator. That matters because the new general handler also runs when the list itself is null; reading `productTemplates.Count` there directly would throw a `NullReferenceException` and hide the failure being logged. For the same reason I log the marking count from `readyForDeletion` after the parallel body, not from the argument beforehand.

Take three templates where the save affects 3 rows and the cleanup returns false. Today the log has "Delete of 3 product template(s) affected 3 row(s)." and "Could not delete custom property(ies) of 3 ProductTemplate(s).", both at debug. With the new lines the first stays, the marking and the save each get a debug line with their duration, and the second becomes an error that adds that the deletion was already saved, plus the milliseconds. The result is true both ways.

Now let the cleanup throw a concurrency exception for the same three. Today the error begins "Error during deletion of 3 product templates:" and the result is false. The new error begins "Error during deletion of 3 product templates while removing custom properties", followed by the time spent in that step and the exception. The result is still false, even though the save has returned. I find that result debatable, but the logging can expose it without changing it.

For other exceptions I log and use a bare `throw`, so type and stack trace survive. An outer layer may log the same exception again; I accept that, since only this entry names the step. Cancellation should not look like a fault, so an `OperationCanceledException` is written at debug when the token really has been cancelled. If one arrives without that, it is treated as an unexpected failure. The concurrency handler stays first, so its exceptions never reach the general one. The comment above `return true` speaks of debug level and has to be corrected.

Tests should use a recording logger and pin the levels: error for a false cleanup with true returned, error naming the right step for a conflict in the save and in the cleanup, and the same exception instance coming out for an unexpected failure. A cancelled token should give no error entry. Durations should only be checked for presence. It still has to be checked what `DeleteCustomPropertiesAsync` returns for an empty list, because a false there would now show up as an error for zero templates.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,18 @@
 namespace Selratia.Domain.RepositoryExtensions.Delete
 {
     public static class ProductTemplateRepositoryDeleteExtension    {
+    // Names of the deletion steps as they appear in the log.
+    private const string MarkingStage = "marking them as deleted";
+    private const string SavingStage = "saving the deletion";
+    private const string CleanupStage = "removing custom properties";
+
+    // Accepts a null list, so that logging a failure never hides the failure itself.
+    private static string DescribeAttempt(IList<ProductTemplate> productTemplates, string stage, Stopwatch stopwatch)
+    {
+      int count = productTemplates?.Count ?? 0;
+      return $"{count} product templates while {stage} ({stopwatch.ElapsedMilliseconds} ms into this step)";
+    }
+
     /// <summary>
     /// Forwards to the list overload. The array satisfies IList, so the behaviour and result are
     /// the same as deleting a one-item list.
@@ -46,6 +59,10 @@
       progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 1, 3));
 
 
+      // Both follow the current step; the stopwatch restarts whenever the step changes.
+      string stage = MarkingStage;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
       try
       {
         ParallelOptions options = new ParallelOptions() { MaxDegreeOfParallelism = parallelOptionsProvider.GetMaxDegreeOfParallelism() };
@@ -57,24 +74,47 @@
           productTemplate.SetTrackingStateToDeleted();
           readyForDeletion.Add(productTemplate);
         });
+        logger.DebugFormat("Marked {0} product template(s) for deletion in {1} ms.", readyForDeletion.Count, stopwatch.ElapsedMilliseconds);
+
+        stage = SavingStage;
+        stopwatch.Restart();
         List<ProductTemplate> productTemplateList = readyForDeletion.ToList();
         int res = await productTemplateRepository.SaveAsync(productTemplateList, cancellationToken).ConfigureAwait(false);
         logger.DebugFormat("Delete of {0} product template(s) affected {1} row(s).", readyForDeletion.Count, res);
+        logger.DebugFormat("Saving the deletion took {0} ms.", stopwatch.ElapsedMilliseconds);
+
+        stage = CleanupStage;
+        stopwatch.Restart();
 
         progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 2, 3));
         if (!await productTemplateRepository.DeleteCustomPropertiesAsync(propertyRepository, productTemplateList, cancellationToken, progress).ConfigureAwait(false))
         {
-        logger.DebugFormat("Could not delete custom property(ies) of {0} ProductTemplate(s).", readyForDeletion.Count);
+          // The caller still gets true, so the log is the only sign of properties left behind.
+          logger.ErrorFormat("Could not delete custom property(ies) of {0} ProductTemplate(s) whose deletion was already saved ({1} ms).", readyForDeletion.Count, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+          logger.DebugFormat("Deleted custom properties of {0} product template(s) in {1} ms.", readyForDeletion.Count, stopwatch.ElapsedMilliseconds);
         }
         // Returns true whatever the saved row count, and even when custom-property cleanup fails,
-        // which is only logged at debug level. Only a ColibriDbUpdateConcurrencyException yields
-        // false; other exceptions reach the caller.
+        // which is only logged as an error. Only a ColibriDbUpdateConcurrencyException yields
+        // false; other exceptions are logged with the step they came from and reach the caller.
         return true;
       }
       catch (ColibriDbUpdateConcurrencyException e)
       {
-       logger.ErrorFormat("Error during deletion of {0} product templates: {1}", productTemplates.Count, e);
+        logger.ErrorFormat("Error during deletion of {0}: {1}", DescribeAttempt(productTemplates, stage, stopwatch), e);
         return false;
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        logger.DebugFormat("Cancelled deletion of {0}.", DescribeAttempt(productTemplates, stage, stopwatch));
+        throw;
+      }
+      catch (Exception e)
+      {
+        logger.ErrorFormat("Unexpected error during deletion of {0}: {1}", DescribeAttempt(productTemplates, stage, stopwatch), e);
+        throw;
       }
     }
   }
